When saving, discarding edits or exporting the PDF fails in the anthropometric presenter, almost nothing is left to diagnose it with. A failed rollback disappears completely. A failed export only returns an empty string, and a failed save shows just the exception message. Each of these failures should leave an entry in the application's trace output with the full exception, the operation, the table concerned and its state. For the PDF, the entry should also give the file path and how far the report got. What the user sees and what callers receive must stay the same.

Three operations in this presenter catch every exception and lose most of what it says. RemoveData2 has an empty catch around RejectChanges, so a rollback that fails looks exactly like one that works. PreviewPdf returns String.Empty from its catch, without even naming the exception. SaveData2 does slightly better, because it passes ex.Message to the message service, but the exception type, the inner exceptions and the stack are gone as soon as the dialog closes.

PreviewPdf is the case that worries me most. The file name is built from DateTime.Now with the dd-MM-yyyy format and placed in the temp folder, so two exports on one day share a path. If the first PDF is still open in a viewer that locks it, the second export probably cannot write the file. The caller then gets an empty string, which is also what it would get if one cell in the middle of the table could not be rendered. Those two problems need completely different responses, and today nothing tells them apart.

I want one private method, TraceFailure, that takes the operation name, the step and the exception, and writes a single error entry. It passes the exception object itself as a format argument, so its ToString output, with type, message, inner exceptions and stack, ends up in the entry. Because it is an argument and not part of the format string, braces inside an exception message cannot break the formatting.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the presenter gains no new dependency, and listeners can be set up in configuration without touching this class. Showing more text through the message service is the alternative the code suggests, but a stack trace in a dialog helps no teacher, and it would change what users see. Rethrowing would be worse still, since callers of PreviewPdf that handle an empty result today would suddenly face an exception. Trace calls are only compiled in when the TRACE constant is defined. Visual Studio project templates normally define it, but that still has to be checked for this project.

The entry also describes the table, because the same exception means different things in different states. TraceFailure gives the table key from _nameTable, the number of rows, and how many rows have a RowState other than Unchanged. After a failed rollback, that second count shows directly whether edits are still pending. The method must not fail itself when _NotesTable is null, as that may be the very reason it is called, so in that case it reports "not loaded" and skips the counting.

For the export I keep a local string, paso, that records how far the method has got. It starts as "document setup". Inside the column loop it becomes the row number and column name, and just before the table is added to the document it becomes "page layout and closing". That last assignment matters: without it, a failure during layout or closing would be blamed on the last cell of the last row. A table without rows never enters the loop and goes straight from the first value to the third. The row number is the running counter that the item column prints, so it follows the sorted order of the report and not the order of the stored table. I format the string for each column, hidden ones included, because the visibility check can fail too. That costs little next to building the PDF cells.

Take a discard while no table is loaded. Under the present lines, RejectChanges is called on null, the NullReferenceException goes into the empty catch, and there is no sign of it anywhere. With the new lines the method still returns normally, but the trace holds an entry starting "RemoveData2 failed at rolling back rows", with "(not loaded)" after the table key, followed by the exception and its stack.

Now take a second export on 5 March 2025 while the first file is locked. Today the result is String.Empty and nothing more. Afterwards the result is still String.Empty, but the entry says that PreviewPdf failed at document setup, gives the path ending in 05-03-2025.pdf, and includes the IOException. If the third row failed in razon_zscore_ops instead, the step would read "row 3, column razon_zscore_ops".

No public signature changes. The book presenter calls Undo and UpdateButtons on this class, and both stay as they are. In SaveData2 I write the trace before showing the message, so the entry exists even if the dialog blocks or fails. The summary on RemoveData2 says that exceptions are swallowed, which would no longer be the whole truth, so it has to mention the trace. The image downloads stay outside the try block, so a failed download still reaches the caller as an exception and needs no entry here.

A test can register its own TraceListener and provoke each failure. For RemoveData2 without a table, it should check that no exception escapes and that exactly one error entry contains "not loaded". For PreviewPdf with the target file locked, it should check the empty result together with the path and "document setup" in the entry. For SaveData2 with a repository that throws, it should check that the user still gets exactly ex.Message while the trace carries the exception type. A successful run of each operation should write no error entry.

@@ -203,6 +203,9 @@
             }
             catch (Exception ex)
             {
+                // The user only sees the message text; the trace keeps the type, the inner
+                // exceptions and the stack.
+                TraceFailure("SaveData2", "exporting or inserting the table", ex);
                 _view.MessageService.ShowMessage(ex.Message);
                 return;
             }
@@ -211,7 +214,7 @@
         /// <summary>
         /// RejectChanges returns rows to their state at the last AcceptChanges. Saving here does
         /// not accept changes, so edits made before a save are rolled back too. Any exception is
-        /// swallowed.
+        /// written to the trace and goes no further, so neither the user nor the caller is told.
         /// </summary>
         public void RemoveData2()
         {
@@ -219,9 +222,9 @@
             {
                 _NotesTable.RejectChanges();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("RemoveData2", "rolling back rows", ex);
             }
         }
 
@@ -258,6 +261,10 @@
             // reuses one path in the temp folder.
             String pdfContenido = String.Format("SELVOLIX-Estudiante-Antropometrica-{0}.pdf", DateTime.Now.ToString("dd-MM-yyyy"));
             pdfPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), pdfContenido);
+
+            // Records how far the report got, so that a failure can be traced to a file, a cell
+            // or the final layout.
+            String paso = "document setup";
 
             // Both images are fetched before the try block, so a failed download escapes this
             // method instead of producing the empty-string result.
@@ -394,6 +401,8 @@
 
                         foreach (DataColumn col in dt.Columns)
                         {
+                            paso = String.Format("row {0}, column {1}", contador, col.ColumnName);
+
                             // The item column is always printed, even when hidden; its stored
                             // value is replaced by the running counter, so numbering follows the
                             // sorted order.
@@ -435,6 +444,9 @@
                         flag = !flag;
                     }
 
+                    // From here on a failure no longer belongs to the last cell of the loop.
+                    paso = "page layout and closing";
+
                     _document.Add(table);
                     _document.Add(new Paragraph("SELVOLIX = educación cristiana bilíngüe internacional").SetTextAlignment(TextAlignment.CENTER).SetFontSize(9f).SetFont(font));
 
@@ -455,10 +467,38 @@
 
                 return pdfPath;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("PreviewPdf", String.Format("{0} ({1})", paso, pdfPath), ex);
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners with the operation, the step it reached,
+        /// the table key, the state of the table and the complete exception. It also works while
+        /// no table is loaded, since that can be the cause of the failure.
+        /// </summary>
+        private void TraceFailure(String operation, String step, Exception ex)
+        {
+            String tableState = "not loaded";
+
+            if (_NotesTable != null)
+            {
+                int pending = 0;
+                foreach (DataRow row in _NotesTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        pending++;
+                    }
+                }
+
+                tableState = String.Format("{0} rows, {1} with pending changes", _NotesTable.Rows.Count, pending);
+            }
+
+            System.Diagnostics.Trace.TraceError("{0} failed at {1}; table '{2}' ({3}): {4}",
+                operation, step, _nameTable, tableState, ex);
         }
 
         /// <summary>
